The pet card's binding and filling code repeats itself. Every widget bound from the collector spells out a type that its field already declares, and the rule for showing an element attribute is written out four times, once each for earth, water, fire and wind. A change to that rule has to be made four times, and one missed copy would leave the card inconsistent. Please state each of these once. The card must look and behave exactly as it does now, the slot order must stay as it is, and the public members must keep their names and types.

The card does two mechanical jobs, and both are written out longhand. InitGeneralObjects takes the collector's ReferenceMap and assigns widgets from numbered slots, each with its own cast. SetData then pushes the pet's values into those widgets. Neither job is wrong today. The trouble is that the parts that matter, which slot goes to which field and how an element value is shown, are buried in repeated text.

The element attributes are the clearer case. For each of earth, water, fire and wind, SetData switches the icon on when the value is greater than zero and sets the label to the value divided by ten. That makes eight statements for one rule, differing only in the element's name. A copy that pairs the water icon with the fire value would compile and be easy to read past. A change to the divisor or the threshold has to be made in four places, and the comment above the group has to explain all of them at once.

I want that rule in one private method, SetElementAttr, which takes the icon, the label and the value. SetData then has four calls, and each call names one element three times on one line, so a mismatched pair stands out. The explanation of the threshold and the division moves to the method that performs them.

An example shows that the output holds. With Earth at 57, the present lines activate the earth icon because 57 is above zero and write "5" because the division is integral. The new method receives 57, evaluates the same comparison and the same division, and also gives an active icon and "5". With Water at 0, both forms hide the icon and set the label to "0".

The less obvious values deserve the same care. A value of 7 shows the icon with the label "0", since 7 is positive but divides down to zero. That looks slightly odd on a card, but it is what happens now, and a refactor is not the place to change it. A negative value such as -15 hides the icon and writes "-1" to the hidden label, because integer division truncates toward zero. I keep both results, and I keep writing the label even when the icon is hidden.

The value parameter is a long. The message fields are probably plain int, and a long accepts an int without a cast, so the calls stay clean. Neither the comparison with zero, nor the division by ten, nor the resulting text differs between the two widths. The present code also goes through gameObject on something that is already a GameObject, which only returns the same object, so the method calls SetActive directly.

In the binding, the repetition is in the types. A field such as m_Txt_petName is declared as TMPro.TextMeshProUGUI, and the assignment from slot 0 says TMPro.TextMeshProUGUI again. That happens for fifteen of the sixteen slots, and the long type names push the slot number and the field apart. A small generic method, Bind, with an out parameter lets the compiler take the type from the field, so the line says only what it needs to: this slot, that field.

I considered giving that method the slot number and letting it read collector.ReferenceMap itself. That would fetch the map once per widget instead of once per card, and it would rest on that property being cheap and stable. Passing the slot's content as an object keeps the single read into referenceMap. It also keeps the failure order: if an index is out of range, the exception comes while the argument is evaluated, before the field is touched, just as it does with a plain assignment.

The cast must keep its forgiving behaviour. Today a slot that holds an unexpected type gives null, not an exception, and Bind uses the same as operator with a class constraint, so slot 0 holding an Image still leaves m_Txt_petName null. There is one trade-off: if someone later changes a field's type, the cast follows silently, where the written-out cast would have failed to compile. The prefab would have to match in either case, and the present cast does not check that at build time, so I accept it.

Slot 14 stays as it is. It is not stored in a field but handed as an ExportUI to the nested Com_PetAnimator, so there is no declared field type to borrow, and forcing it through Bind would need an extra local. The nested component must also still be bound before OnInit runs, because OnInit builds the character entity from it. The order of the whole sequence, slots 0 to 13, then the animator, then m_Txt_Rate from slot 15, then OnInit, therefore stays the same.

A larger step would be to group each element's icon and label into a small type of its own and hold four of those. I decide against it because the icon and label fields are public. Panels elsewhere create this card, bind it from an ExportUI and call SetData on it, and other code may read the widgets directly. Replacing the fields would risk breaking such code for little further gain. With two private methods the public surface is untouched, and no caller has anything to adapt.

A test should pin the display rule and the mapping. For the rule, calling SetData with distinct values per element, for instance Earth 57, Water 0, Fire 7 and Wind 120, should give "5", "0", "0" and "12", with only the water icon hidden. Distinct values matter because they expose a swapped pair. For the mapping, binding a collector filled with a known object in each slot should leave every field holding the object from its own slot, and a wrongly typed slot should leave its field null without throwing. Opening the card once from the real prefab is still worth doing, since the slot order lives there too.

@@ -40,6 +40,14 @@
 		mCharacterEntity.Destroy();
 		mCharacterEntity = null;
 	}
+	/// <summary>
+	/// Puts the content of one collector slot into a widget field, taking the type from the field.
+	/// A slot that holds another type yields null instead of throwing.
+	/// </summary>
+	static void Bind<T>(object slot, out T widget) where T : class
+	{
+		widget = slot as T;
+	}
 	public string GetResPath()
 	{
 		return RESPATH;
@@ -59,28 +67,27 @@
 	public void InitGeneralObjects(ReferenceCollector collector)
 	{
 		this.collector = collector;
-		// Each slot is read by index, so the order here must match the collector's list. An `as`
-		// cast to the wrong type yields null instead of throwing.
+		// Each slot is read by index, so the order here must match the collector's list.
 		var referenceMap = collector.ReferenceMap;
-		m_Txt_petName = referenceMap[0] as TMPro.TextMeshProUGUI;
-		m_Img_petHealthy = referenceMap[1] as UnityEngine.UI.Image;
-		m_Btn_viewPet = referenceMap[2] as CustomButton;
-		m_Obj_petAttrWater = referenceMap[3] as UnityEngine.GameObject;
-		m_Txt_attrNumWater = referenceMap[4] as TMPro.TextMeshProUGUI;
-		m_Obj_petAttrFire = referenceMap[5] as UnityEngine.GameObject;
-		m_Txt_attrNumFire = referenceMap[6] as TMPro.TextMeshProUGUI;
-		m_Obj_petAttrWind = referenceMap[7] as UnityEngine.GameObject;
-		m_Txt_attrNumWind = referenceMap[8] as TMPro.TextMeshProUGUI;
-		m_Obj_petAttrEarth = referenceMap[9] as UnityEngine.GameObject;
-		m_Txt_attrNumEarth = referenceMap[10] as TMPro.TextMeshProUGUI;
-		m_Txt_petLevel = referenceMap[11] as TMPro.TextMeshProUGUI;
-		m_Img_petRaceIcon = referenceMap[12] as UnityEngine.UI.Image;
-		m_Txt_petRaceName = referenceMap[13] as TMPro.TextMeshProUGUI;
+		Bind(referenceMap[0], out m_Txt_petName);
+		Bind(referenceMap[1], out m_Img_petHealthy);
+		Bind(referenceMap[2], out m_Btn_viewPet);
+		Bind(referenceMap[3], out m_Obj_petAttrWater);
+		Bind(referenceMap[4], out m_Txt_attrNumWater);
+		Bind(referenceMap[5], out m_Obj_petAttrFire);
+		Bind(referenceMap[6], out m_Txt_attrNumFire);
+		Bind(referenceMap[7], out m_Obj_petAttrWind);
+		Bind(referenceMap[8], out m_Txt_attrNumWind);
+		Bind(referenceMap[9], out m_Obj_petAttrEarth);
+		Bind(referenceMap[10], out m_Txt_attrNumEarth);
+		Bind(referenceMap[11], out m_Txt_petLevel);
+		Bind(referenceMap[12], out m_Img_petRaceIcon);
+		Bind(referenceMap[13], out m_Txt_petRaceName);
 		// The animator is a nested component bound from its own ExportUI entry. It must exist
 		// before OnInit reads it.
 		m_Com_PetAnimator = new Com_PetAnimator();
 		m_Com_PetAnimator.InitGeneralObjects(referenceMap[14] as ExportUI);
-		m_Txt_Rate = referenceMap[15] as TMPro.TextMeshProUGUI;
+		Bind(referenceMap[15], out m_Txt_Rate);
 		OnInit();
 	}
 
@@ -116,16 +123,10 @@
 			return;
 		m_Txt_petName.text = petInfo.Name;
 		m_Img_petHealthy.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(petInfo.Injury), null, false, true);
-		// Each element icon is shown only for a positive value. Its label shows the value divided
-		// by ten with integer division, so Earth 57 displays "5".
-		m_Obj_petAttrEarth.gameObject.SetActive(petInfo.Earth > 0);
-		m_Txt_attrNumEarth.text = (petInfo.Earth / 10).ToString();
-		m_Obj_petAttrWater.gameObject.SetActive(petInfo.Water > 0);
-		m_Txt_attrNumWater.text = (petInfo.Water / 10).ToString();
-		m_Obj_petAttrFire.gameObject.SetActive(petInfo.Fire > 0);
-		m_Txt_attrNumFire.text = (petInfo.Fire / 10).ToString();
-		m_Obj_petAttrWind.gameObject.SetActive(petInfo.Wind > 0);
-		m_Txt_attrNumWind.text = (petInfo.Wind / 10).ToString();
+		SetElementAttr(m_Obj_petAttrEarth, m_Txt_attrNumEarth, petInfo.Earth);
+		SetElementAttr(m_Obj_petAttrWater, m_Txt_attrNumWater, petInfo.Water);
+		SetElementAttr(m_Obj_petAttrFire, m_Txt_attrNumFire, petInfo.Fire);
+		SetElementAttr(m_Obj_petAttrWind, m_Txt_attrNumWind, petInfo.Wind);
 		// A fixed suffix string is appended to the level number.
 		m_Txt_petLevel.text = petInfo.Level.ToString() + "级";
 		m_Txt_petRaceName.text = Manager<PetManager>.Instance.GetTribe(petInfo.Tribe);
@@ -136,4 +137,14 @@
 		m_Btn_viewPet.onClick.AddListener(() => Manager<PetManager>.Instance.ShowPetInfoWindow(petInfo));
 		mCharacterEntity.SetData(petInfo.AnimationDataID, false, -1);
 	}
+
+	/// <summary>
+	/// Fills one element attribute. The icon is shown only for a positive value. The label shows the
+	/// value divided by ten with integer division, so 57 displays "5".
+	/// </summary>
+	static void SetElementAttr(UnityEngine.GameObject icon, TMPro.TextMeshProUGUI label, long value)
+	{
+		icon.SetActive(value > 0);
+		label.text = (value / 10).ToString();
+	}
 }
